The line reader cannot step over or read a binary block that sits between text lines. It reads through a StreamReader, which pulls a whole buffer ahead of the line it returns. Skip therefore measures and seeks from the underlying stream's position, not from the end of the last line. After a skip, the next GetLine still returns text the reader had already buffered. Skip should move exactly the requested number of bytes from the end of the last line returned, and the raw bytes there should be readable. Text reading must not change.

The reader wraps the incoming stream in a StreamReader with UTF-8 and pulls each line through sr.ReadLine. Skip then works on sr.BaseStream. It records Position, seeks by the offset relative to the current position, reads Position again and throws MQLoadException if the two positions do not differ by exactly the offset. This only holds together if the base stream sits at the end of the last line handed out, and with a StreamReader it never does. StreamReader fills its own byte buffer in large reads and decodes lines out of it, so the base stream is normally far ahead of the logical read point. For a small file it is already at the end after the first GetLine.

Here is a concrete case. Take a line "Vector 2 [24]" ending in CR LF, followed by 24 bytes of binary data and then a "}" line. Today the first GetLine makes StreamReader read the whole file, so BaseStream.Position equals the file length. Skip(24) seeks 24 bytes past the end. A FileStream allows that, so pos minus org is 24 and nothing is thrown. The next GetLine then decodes the 24 binary bytes as UTF-8 text, and any 0x0A or 0x0D among them splits that text into bogus lines. The skip is silently wrong. Even on a large file, the seek only lands at buffer boundary plus offset, which has no relation to where the binary block starts.

The cause is structural. As long as the text is decoded by a StreamReader, the reader never knows which byte comes right after the last returned line. StreamReader offers nothing to query that or to discard its buffer at a chosen point. Seeking the base stream and calling DiscardBufferedData would resync the decoder, but it still gives no way to compute the logical position to seek from. So I drop the StreamReader. The reader keeps the Stream itself, a 4096-byte buffer, and two indices, bufferPos and bufferLen. The logical position is then always the stream's Position minus the unread bytes, bufferLen - bufferPos.

Line reading moves into a private ReadLine on top of a small FillBuffer helper. FillBuffer refills only when the buffer is used up and reports false at end of stream. ReadLine collects bytes up to '\n' or '\r'. After a '\r' it swallows one following '\n'. It decodes the collected bytes with Encoding.UTF8.GetString. This matches StreamReader.ReadLine's rules. Three endings count as line ends: LF, CR and CR LF. End of stream returns null before any byte is read. A last line without a terminator is still returned. A trailing newline at end of file does not produce an extra empty line, because the next call finds FillBuffer false and returns null. Splitting on bytes before decoding is safe for UTF-8, since no multi-byte sequence contains 0x0A or 0x0D. Invalid bytes become replacement characters, as StreamReader also decodes them. GetLine only swaps sr.ReadLine() for ReadLine(), so its scan reset, the -1 at end and the token counts stay as they are.

StreamReader also stripped a UTF-8 byte order mark, and files saved by some editors carry one. Without handling it, the first token would start with U+FEFF and CheckCommand on the header line would fail. So the first line read checks for EF BB BF at its start and drops it, once only, guarded by bomChecked. One thing does not carry over. StreamReader, built with an explicit encoding, still honoured UTF-16 and UTF-32 byte order marks. The new reader always decodes UTF-8. A byte-level line split cannot work for UTF-16 anyway, and the reader was already fixed to UTF-8 on purpose, so I accept this and state it here.

Skip gets new semantics that match what its name promised: move offset bytes from the logical position. If bufferPos + offset stays within 0..bufferLen, it only moves bufferPos and needs no seek. That covers both small forward skips and small backward ones into bytes still buffered. Otherwise it computes the target as stream.Position - (bufferLen - bufferPos) + offset and seeks there from the beginning. It then empties the buffer and throws MQLoadException if Position is not the target afterwards. The old post-seek check survives in spirit, now against an absolute target. A negative target still makes the stream's Seek throw, as before. Seeking past the end still succeeds on a file stream, and the following reads simply hit end of stream. A non-seekable stream still fails inside Position or Seek, but only when the move leaves the buffer, which is a small gain.

Skipping alone does not let a caller use a binary block, so I add a public ReadBytes(int count). It copies count bytes from the logical position, refilling as needed with Buffer.BlockCopy and Math.Min. It throws MQLoadException if the stream ends before count bytes arrive, rather than returning a short array a caller might misread. The name Buffer refers to System.Buffer, which is distinct from the lowercase buffer field, and System is already imported. A negative count fails at the array allocation.

I reject a different approach the code might suggest: keep StreamReader and track a byte count by re-encoding each returned line. That breaks on the line terminator, because ReadLine does not say whether it consumed LF, CR or CR LF. It also breaks on a stripped BOM and on invalid sequences that re-encode to different bytes. Owning the buffer is simpler and exact.

Dispose now closes the stream directly. StreamReader.Close closed the underlying stream too, so ownership does not change for callers that hand in a FileStream and rely on Dispose. The private sr field disappears. It was private, so nothing outside depended on it. SetScan, Separate, GetString, the number conversions and the two Check methods only touch scan and stay as they are.

For the earlier example, the new reader behaves like this. After GetLine returns the "Vector 2 [24]" tokens, the CR LF has been consumed and bufferPos points at the first binary byte. Skip(24) just adds 24 to bufferPos, or ReadBytes(24) returns exactly those bytes. The next GetLine then yields the single token "}". For an ordinary text-only file, the lines and tokens come out identical to today. The document parser probably only uses GetLine, CheckCommand, CheckString, GetString and the To* conversions, and those see no difference.

One edge case needs mention. When a line ends in a lone CR and the binary block happens to start with 0x0A, ReadLine treats the two as one CR LF and swallows that byte. StreamReader did the same, and files with CR-only line ends followed by binary data are not something the format produces. A ReadLine that peeks at end of stream after a CR must not fail either, and it does not, because FillBuffer returning false simply ends the check.

Tests should cover the following cases. Text with LF, CR and CR LF endings must yield the same lines as before. The same goes for a missing final newline, a trailing newline that produces no extra line, an empty file returning -1, and a blank line returning 0. A leading UTF-8 BOM must not reach the first token. Then a line followed by N binary bytes containing 0x0A and 0x0D, then a text line: Skip(N) must give the text line, and ReadBytes(N) must give back the exact bytes. Skip must also work across a buffer boundary, with a block longer than 4096 bytes, and backward within the buffer. Finally, ReadBytes past the end must throw MQLoadException.

The header comment at the top of the file describes what the reader does. I extend it to say that Skip and ReadBytes continue from the byte after the last line, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-memory model a Metasequoia document is read into, plus the line tokenizer and
  * exceptions used while reading. AsciiStringFileReader reads one line per GetLine call, splits it
- * into tokens and exposes them by index until the next call. MQObject owns lists of MQVertext and
+ * into tokens and exposes them by index until the next call; Skip and ReadBytes continue from the
+ * byte right after that line, so binary blocks between lines can be passed over or read.
+ * MQObject owns lists of MQVertext and
  * MQFace; with mirroring on it reports twice the stored counts and builds the second half on
  * demand by reflecting vertices and cloning faces with reversed winding. MQMaterial starts from
  * fixed defaults, and MQFace records -1 as its material until one is set.
@@ -21,7 +23,15 @@
 
 	public class AsciiStringFileReader : IDisposable
 	{
-		private StreamReader sr;
+		/// <summary>
+		/// The stream is read through our own byte buffer instead of a StreamReader, so the
+		/// logical position (the byte after the last line returned) is always known.
+		/// </summary>
+		private Stream stream;
+		private byte[] buffer;
+		private int bufferPos;
+		private int bufferLen;
+		private bool bomChecked;
 		/// <summary>
 		/// Tokens of the most recent GetLine; replaced on each call.
 		/// </summary>
@@ -29,7 +39,11 @@
 
 		public AsciiStringFileReader(Stream stream)
 		{
-			this.sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+			this.stream = stream;
+			this.buffer = new byte[4096];
+			this.bufferPos = 0;
+			this.bufferLen = 0;
+			this.bomChecked = false;
 		}
 
 		/// <summary>
@@ -107,13 +121,58 @@
 			return scan.Count;
 		}
 
+		/// <summary>
+		/// Refills the buffer when it is used up; false at the end of the stream.
+		/// </summary>
+		private bool FillBuffer()
+		{
+			if (bufferPos < bufferLen) return true;
+			bufferPos = 0;
+			bufferLen = stream.Read(buffer, 0, buffer.Length);
+			if (bufferLen > 0) return true;
+			bufferLen = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one line as UTF-8, ending at \n, \r or \r\n like StreamReader.ReadLine; null at
+		/// the end of the stream. A UTF-8 byte order mark at the very start is dropped.
+		/// </summary>
+		private string ReadLine()
+		{
+			if (!FillBuffer()) return null;
+			MemoryStream line = new MemoryStream();
+			bool cr = false;
+			while (FillBuffer())
+			{
+				byte b = buffer[bufferPos++];
+				if (b == (byte) '\n') break;
+				if (b == (byte) '\r')
+				{
+					cr = true;
+					break;
+				}
+				line.WriteByte(b);
+			}
+			// A \n straight after \r belongs to the same line end.
+			if (cr && FillBuffer() && buffer[bufferPos] == (byte) '\n') bufferPos++;
+			byte[] data = line.ToArray();
+			int start = 0;
+			if (!bomChecked)
+			{
+				bomChecked = true;
+				if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) start = 3;
+			}
+			return System.Text.Encoding.UTF8.GetString(data, start, data.Length - start);
+		}
+
 		// 一行中の文字列の区切り数を取得
 		// 区切られた領域はGetString(i)で取得する。
 		public int GetLine()
 		{
 			// scan is reset before the end-of-stream check, so after -1 the previous tokens are
 			// gone; a blank line returns 0.
-			string buf = sr.ReadLine();
+			string buf = ReadLine();
 			scan = new List<string>();
 			if (buf == null) return -1;
 			return Separate(buf);
@@ -144,7 +203,7 @@
 
 		public void Dispose()
 		{
-			sr.Close();
+			stream.Close();
 		}
 
 		/// <summary>
@@ -164,16 +223,45 @@
 		}
 
 		/// <summary>
-		/// Moves the underlying stream relative to its current position and throws MQLoadException
-		/// when the resulting position differs from the requested offset.
+		/// Moves offset bytes from the logical position, the byte right after the last line
+		/// returned by GetLine (or after the last Skip or ReadBytes). Moves that stay inside the
+		/// buffer need no seek; others seek the stream and throw MQLoadException when it does not
+		/// land on the requested byte.
 		/// </summary>
 		public void Skip(long offset)
 		{
-			long org = sr.BaseStream.Position;
-			sr.BaseStream.Seek(offset, SeekOrigin.Current);
-			long pos = sr.BaseStream.Position;
-			if (pos - org != offset)
+			long inBuffer = bufferPos + offset;
+			if (inBuffer >= 0 && inBuffer <= bufferLen)
+			{
+				bufferPos = (int) inBuffer;
+				return;
+			}
+			long target = stream.Position - (bufferLen - bufferPos) + offset;
+			stream.Seek(target, SeekOrigin.Begin);
+			bufferPos = 0;
+			bufferLen = 0;
+			if (stream.Position != target)
 				throw new MQLoadException();
+		}
+
+		/// <summary>
+		/// Reads count raw bytes from the logical position, for binary blocks stored between
+		/// lines; throws MQLoadException when the stream ends first.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			byte[] data = new byte[count];
+			int done = 0;
+			while (done < count)
+			{
+				if (!FillBuffer())
+					throw new MQLoadException();
+				int n = Math.Min(count - done, bufferLen - bufferPos);
+				Buffer.BlockCopy(buffer, bufferPos, data, done, n);
+				bufferPos += n;
+				done += n;
+			}
+			return data;
 		}
 	}
 
